The demo conditional operation can only choose between two values. A formula that has to pick among three or more must be built from several separate conditional operations. It should also accept further condition and value pairs ahead of the final fallback value, with the first true condition winning. Three inputs must give exactly the text they give today, and even input counts must be treated as they are now.

DemoPW_IFOperation passes a fixed 3 to its base constructor and writes Inputs[0], Inputs[1] and Inputs[2] into a single @IIF call. With inputs "c", "x" and "y" that gives "@IIF(c;x;y)". If someone supplies "c1", "x", "c2", "y" and "z", the present text can only be "@IIF(c1;x;c2)", which puts the second condition where the fallback value belongs and never mentions "y" or "z". Probably the base class rejects such a call first, because it is told to expect 3. Either way a multi-way choice cannot be expressed in one operation.

The third argument of @IIF can itself be an expression, so a chain needs no new function on the real-time side. For the five inputs above I want "@IIF(c1;x;@IIF(c2;y;z))". I prefer this to writing all five arguments into one flat @IIF, since nothing here suggests that the function takes more than three. Starting from the last input and walking back two at a time is the simplest way to build it: the fallback is the innermost text, and each condition and value pair wraps what has been built so far. The first pair ends up outermost, so it takes precedence.

The input count needs care. Above three, only odd counts form complete pairs plus a fallback, so only those are used in full. Every other count still resolves to 3, both for the base constructor and when the text is built. Four inputs therefore announce 3 to the base as they do now, and if the text is ever built for them it still uses the first three. Two inputs still announce 3 as well. A null array also leads to 3 being passed on, so whatever the base does with null today remains its decision and my length check does not fail before it.

Both the constructor and GetSubExpression need the same rule, so I keep it in one small helper that takes a count. I read the count from Inputs at the time the text is built and do not store it in a field, because a field assigned in this constructor would still be unset if the base asked for the expression during its own construction. Inputs is only indexed here, so I use the LINQ Count(), which works for an array and a list alike. I also keep a single string.Format call on the finished text. Formatting at each level would process the inner expressions repeatedly, which could change any braces they contain.

A test should pin down the three-input text "@IIF(c;x;y)", the five-input text above, and a seven-input case to prove that the nesting continues. It should also compare four inputs with today's outcome. What I still have to check is how the base class uses the number it receives; I assume that it compares it with the number of inputs supplied.

@@ -1,5 +1,6 @@
 using Perception.PowerWizard.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Perception.PowerWizard.Data.DemoChannelProvider
 {
@@ -89,7 +90,7 @@
 
 
     /// <summary>
-    /// Builds a conditional call from three inputs.
+    /// Builds a conditional call from three inputs, or a nested one from a longer odd number of inputs.
     /// </summary>
     [ExcludeFromCodeCoverage]
     /// <summary>
@@ -98,11 +99,21 @@
     internal class DemoPW_IFOperation : DemoPW_FormulaOperation
     {
         /// <summary>
-        /// Operation to select one of two values based on a condition
+        /// Operation to select the value of the first true condition, or the fallback value if none is true
         /// </summary>
-        /// <param name="inputs">Input Stack to operate on</param>
-        public DemoPW_IFOperation(params IPWFormulaInput[] inputs) : base(3, inputs)
+        /// <param name="inputs">Input Stack to operate on: condition and value pairs, then the fallback value</param>
+        public DemoPW_IFOperation(params IPWFormulaInput[] inputs) : base(GetUsedInputCount(inputs?.Length ?? 0), inputs)
         {
+        }
+
+        /// <summary>
+        /// Returns the number of inputs the expression is built from
+        /// </summary>
+        /// <param name="count">Number of inputs supplied</param>
+        private static int GetUsedInputCount(int count)
+        {
+            // Only an odd count holds complete pairs plus a fallback; anything else needs the basic 3.
+            return count > 3 && count % 2 == 1 ? count : 3;
         }
 
         /// <summary>
@@ -110,10 +121,18 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // Input 0 is written first, followed by inputs 1 and 2. For example, "c", "x" and "y"
-            // give "@IIF(c;x;y)".
-            return string.Format(@"@IIF(" + Inputs[0].RealTimeExpression
-                + @";" + Inputs[1].RealTimeExpression + @";" + Inputs[2].RealTimeExpression + @")");
+            // Built from the fallback backwards, each pair wrapping the text so far. For example,
+            // "c", "x" and "y" give "@IIF(c;x;y)", and "c1", "x", "c2", "y" and "z" give
+            // "@IIF(c1;x;@IIF(c2;y;z))".
+            int last = GetUsedInputCount(Inputs.Count()) - 1;
+            string expression = Inputs[last].RealTimeExpression;
+            for (int i = last - 2; i >= 0; i -= 2)
+            {
+                expression = @"@IIF(" + Inputs[i].RealTimeExpression
+                    + @";" + Inputs[i + 1].RealTimeExpression + @";" + expression + @")";
+            }
+
+            return string.Format(expression);
         }
     }
 
